The poll results graph can misrepresent the vote. A vote submitted without a player is logged, but no bar counts it, so a poll where nobody gives a name looks as if nobody voted. Choices with no text also get bars with no name, and choices sharing the same text get identical names.

The graph should count every current vote, while still listing only the pupils who are known. Every bar should be identifiable, using the choice's position in the poll, in brackets, where its text is blank or repeated. What is logged for each vote should stay as it is.

The graph is the main thing a teacher takes from a poll, since a poll has no marks, so a bar that says zero when votes exist is a serious fault. In GetResultsGraphData each choice gathers a list of players, and an item joins it only when its AnswerIndex matches and its Player is not null. Frequency is then simply players.Count. The bar height is therefore the number of named voters, not the number of votes.

Votes without a player are clearly expected. SubmitMultichoice checks for a null player before calling LogData.Supercede, and then adds the LogItem either way. So the log accepts such a vote and the graph drops it. The cause is that one list serves two purposes: naming the voters and counting the votes. Those two only agree when everybody is known.

The second weakness is in the names of the bars. Setup turns a missing item text into an empty string, which is reasonable for logging, but the graph uses the result of GetChoice directly as Category. A choice with no text, perhaps one that is only a picture, gets a bar with nothing under it. Two choices with the same text get bars that cannot be told apart. A correct count is of little use if nobody can say which choice it belongs to, so I treat both as one job: making the graph a faithful reading of the poll.

Take three choices, "Cat", "Dog" and one without text, with one vote for the first from a pupil Ann, one vote for the first without a player, and one vote for the third without a player. At present the bars come out as "Cat" with 1, "Dog" with 0 and an unnamed bar with 0. With the change they are "Cat" with 2, listing only Ann, "Dog" with 0, and "(3)" with 1 and an empty list of pupils.

For the counting, I want a small private holder, ChoiceVotes, with the known players and a separate number of unnamed votes, whose Total is the sum of both. CollectVotes fills it for one choice. The tempting shortcut is to drop the null check and let null entries into the players list, so that its count comes out right. That would hand null players to whatever displays the list, and such code probably reads each player's name. Keeping the unnamed votes as a plain number avoids that, and Players still holds only real pupils.

Whether an earlier vote should give way to a later one needs a decision for unnamed votes. For a known pupil, SubmitMultichoice supersedes the earlier vote, and the graph refreshes LogData before reading it, so presumably only the latest one is left in the items. For a vote without a player there is no way to know whose earlier vote it might replace. Letting each unnamed vote replace the previous unnamed one would reduce a whole anonymous class to a single vote, which is far worse than occasionally counting someone twice. So they all stand, and I say so in a comment beside the supersede call.

For the names, GetBarLabel returns the choice's text unchanged when it is non-blank and unique, so ordinary polls look exactly as they do now. A blank text becomes the choice's position in brackets, and a repeated text gets that same bracketed number after it. With "Yes", "No", "Yes" the categories are currently "Yes", "No", "Yes"; they become "Yes (1)", "No" and "Yes (3)". The number is the choice index plus one, which matches the order of the bars, and a bracketed numeral needs no new localised text. I mark every repeated choice, including the first, because a plain "Yes" next to "Yes (3)" would still leave the reader guessing.

I could instead put these labels into SetChoices during Setup, which would be shorter. But SubmitMultichoice passes GetChoice(answer, 0) into each LogItem, so the logged text of votes would change as well, and the review built from the log may depend on that text. The log should keep what the author wrote. The distinction is only needed where choices sit side by side as bars, so it belongs in the graph, and a short comment in Setup records that.

Some cases stay as they are. An item whose AnswerIndex matches none of the choices still lands in no bar, because the loop still runs only over the existing choices and the match is still by index. A choice with no votes still gets its bar at zero with an empty list. Comparing each text with all the others is quadratic in the number of choices, which does not matter for something as short as a poll.

The constructor keeps its signature, which matters because both PollGraphGame and SimpleGame create the behaviour by passing it their results. What does change for consumers of the graph is that Frequency can now exceed the length of Players. Anything that assumes the two are equal, or that looks up a bar by the raw choice text, still has to be checked; I expect the drawing code to use the height and the names independently.

A test should pin down a mix of named and unnamed votes for one choice, checking both the height and that the list contains no null. It should also cover a poll with only unnamed votes, two of them for the same choice counting as 2, and a known pupil who changes their vote still counting once. For the names, it should cover a blank text, a text of only spaces, a repeated text, and a distinct text that comes through unaltered, along with a check that the logged text of a vote for a blank choice is still empty.

@@ -23,6 +23,20 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The votes for one choice. A vote without a player counts, but has nobody to list.
+        /// </summary>
+        private class ChoiceVotes
+        {
+            public readonly List<Player> Players = new List<Player>();
+            public int Unnamed;
+
+            public int Total
+            {
+                get { return Players.Count + Unnamed; }
+            }
+        }
+
         protected override PostHardRestartEnum InitializeMode
         {
             get { return PostHardRestartEnum.CreateNewLog; }
@@ -35,6 +49,7 @@
         {
             LogData.Title = Game.ReadableName;
             var items = Game.ContentData is DoubleWithLabelsData ? ((DoubleWithLabelsData)Game.ContentData).DoubleItems : Game.ContentData.Items;
+            // Logged as written, even if blank or repeated; only the results graph has to tell such choices apart.
             SetChoices(items.Select(i => i.Text ?? string.Empty).ToArray());
             LogData.AddContext(Game.ReadableName ?? string.Empty);
         }
@@ -47,6 +62,7 @@
             var context = LogData.Contexts[0];
             if (player != null)
             {
+                // Only a known pupil's earlier vote can be replaced; votes without a player all stand.
                 LogData.Supercede(player, context);
             }
             LogData.Add(new LogItem(player, context, null, answer, GetChoice(answer, 0)));
@@ -58,7 +74,8 @@
         }
 
         /// <summary>
-        /// One bar per choice: how many pupils' latest votes went to it, and who they are.
+        /// One bar per choice: how many votes went to it, only the latest from each known pupil, and who
+        /// those pupils are. Votes without a player count too, so a bar can be higher than its list is long.
         /// </summary>
         public override DoubleWithLabelsData GetResultsGraphData(int contextIndex)
         {
@@ -67,15 +84,8 @@
             var points = new List<GraphPoint>();
             for (int choice = 0; choice < GetChoiceCount(contextIndex); choice++)
             {
-                var players = new List<Player>();
-                foreach (var item in LogData.ByContextItems[contextIndex].Items)
-                {
-                    if (item.AnswerIndex == choice && item.Player != null)
-                    {
-                        players.Add(item.Player);
-                    }
-                }
-                points.Add(new GraphPoint { Category = GetChoice(choice, contextIndex), Frequency = players.Count, Players = players });
+                var votes = CollectVotes(choice, contextIndex);
+                points.Add(new GraphPoint { Category = GetBarLabel(choice, contextIndex), Frequency = votes.Total, Players = votes.Players });
             }
             return GetResultsGraphData(context.Description, Resources.GameLogAnswer, Resources.GameLogSubmitCount, points);
         }
@@ -95,5 +105,47 @@
             LinkSharedReviewData(data);
             return data;
         }
+
+        private ChoiceVotes CollectVotes(int choice, int contextIndex)
+        {
+            var votes = new ChoiceVotes();
+            foreach (var item in LogData.ByContextItems[contextIndex].Items)
+            {
+                if (item.AnswerIndex != choice)
+                {
+                    continue;
+                }
+                if (item.Player != null)
+                {
+                    votes.Players.Add(item.Player);
+                }
+                else
+                {
+                    votes.Unnamed++;
+                }
+            }
+            return votes;
+        }
+
+        /// <summary>
+        /// The choice's text, with its position in the poll where the text is blank or repeated.
+        /// </summary>
+        private string GetBarLabel(int choice, int contextIndex)
+        {
+            var text = GetChoice(choice, contextIndex);
+            var position = "(" + (choice + 1) + ")";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return position;
+            }
+            for (int other = 0; other < GetChoiceCount(contextIndex); other++)
+            {
+                if (other != choice && GetChoice(other, contextIndex) == text)
+                {
+                    return text + " " + position;
+                }
+            }
+            return text;
+        }
     }
 }
